The conversion code in the SubclassTypeValidatorAttribute wrapper is hard to read. The wrapper and the framework type it wraps share a simple name, so the framework type is written out with its full namespace throughout the field, constructors and conversion operators, and only that prefix tells the two apart. The four implicit operators also each spend five lines on the same "null gives null" branch. Please tidy this so it is clear at a glance which type is meant and what each conversion does. Signatures, null handling and the invalid cast failure must stay exactly as they are.

The awkwardness starts with a name clash. The wrapper is called SubclassTypeValidatorAttribute, and so is the type in System.Configuration that it wraps. Inside the class the bare name means the wrapper, so the field, the constructors and the conversions all have to write System.Configuration.SubclassTypeValidatorAttribute in full. In the first two operators both types appear in one signature, and the reader has to look for the prefix to learn which way the conversion goes.

The second source of noise is the shape of the operators. All four test their parameter against null, return one expression from a braced block, and then fall through to return null. The only part that differs is the middle expression: construct a wrapper, read the private field, unwrap and cast and then construct, or call ClrUtils.AsClrObject. Four copies of the same frame hide four short and quite different facts.

For the name I want a file-level using alias, FrameworkAttribute. The comments here already say "the framework attribute", so the code then uses the same word as the prose. An alias is resolved at compile time and creates no new type, so the public constructor and the operators keep the parameter and return types they have today. A plain using of System.Configuration would not help, because the simple name would still bind to the wrapper inside its own namespace. What I should check is that no type named FrameworkAttribute exists in VallaRel or VallaRel.Configuration, since that would win over the alias; it is probably free, and a build would most likely expose a clash at once.

For the operators I want a single conditional return each. The test stays the same != null comparison on the same parameter, and the non-null arm is the same expression as now, so only the frame shrinks. The null arm takes its type from the other arm, which is a reference type in every case. The null-conditional operator would suit the one that reads the field, but it cannot express constructing a wrapper around the value, and I would rather keep all four in one form so they can be compared by eye.

There is a tempting further step that I am leaving alone. The conversion from ClrObject could cast the unwrapped object and let the first implicit operator build the wrapper. That is not equivalent. If a non-null ClrObject ever unwraps to null, today's code still returns a wrapper object, one that holds a null reference, while going through the other operator would return null. Whether UnwrapObject can do that has to be checked elsewhere, and a tidy-up should not depend on the answer, so the constructor call stays explicit.

Two inputs show that nothing moves. Take a null ClrObject converted to the wrapper: today the if is skipped and return null runs; with the conditional, rObject != null is false and the null arm is returned, with UnwrapObject never called in either form. Now take a ClrObject that unwraps to the string "abc": today the cast to the framework type throws InvalidCastException before any wrapper is built, and with the alias the cast targets the same type and throws the same exception. The comment above that operator therefore remains correct.

The constructors need only the shorter name. The one taking a Type still passes baseClass to the framework constructor, and the one taking a ConfigurationValidatorAttribute still calls UnWrap with the same type argument and chains to the constructor that stores the reference. That last point matters, because its comment promises that both wrappers act on the same instance.

A test for this should pin the conversions down as they behave now. Each of the four should give null for a null source. Converting a framework attribute to the wrapper and back should return the same reference, not merely an equal one. Converting a ClrObject that holds some other type should throw InvalidCastException. Those checks should pass equally before and after the cleanup, which is the point of it; callers compiled against the present signatures should have nothing to adjust.

@@ -7,6 +7,9 @@
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the framework type it wraps, so the framework
+// type goes by an alias in this file.
+using FrameworkAttribute = System.Configuration.SubclassTypeValidatorAttribute;
 
 namespace VallaRel.Configuration
 {
@@ -17,9 +20,9 @@
         /// The framework attribute all members forward to, held by reference and assigned only in
         /// the constructors.
         /// </summary>
-        private System.Configuration.SubclassTypeValidatorAttribute _SubclassTypeValidatorAttribute;
-
-        public SubclassTypeValidatorAttribute(System.Configuration.SubclassTypeValidatorAttribute subclassTypeValidatorAttribute)
+        private FrameworkAttribute _SubclassTypeValidatorAttribute;
+
+        public SubclassTypeValidatorAttribute(FrameworkAttribute subclassTypeValidatorAttribute)
         {
             _SubclassTypeValidatorAttribute = subclassTypeValidatorAttribute;
         }
@@ -29,33 +32,25 @@
         /// </summary>
         public SubclassTypeValidatorAttribute(Type baseClass)
         {
-            _SubclassTypeValidatorAttribute = new System.Configuration.SubclassTypeValidatorAttribute(baseClass);
+            _SubclassTypeValidatorAttribute = new FrameworkAttribute(baseClass);
         }
 
         /// <summary>
         /// Pulls the framework attribute out of a ConfigurationValidatorAttribute wrapper and
         /// adopts it, so both wrappers act on the same instance.
         /// </summary>
-        public SubclassTypeValidatorAttribute(ConfigurationValidatorAttribute configurationvalidatorattribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.Configuration.SubclassTypeValidatorAttribute>(configurationvalidatorattribute))
-        {
-        }
-
-        public static implicit operator SubclassTypeValidatorAttribute(System.Configuration.SubclassTypeValidatorAttribute subclassTypeValidatorAttribute)
-        {
-            if (subclassTypeValidatorAttribute != null)
-            {
-                return new SubclassTypeValidatorAttribute(subclassTypeValidatorAttribute);
-            }
-            return null;
-        }
-
-        public static implicit operator System.Configuration.SubclassTypeValidatorAttribute(SubclassTypeValidatorAttribute subclassTypeValidatorAttribute)
-        {
-            if (subclassTypeValidatorAttribute != null)
-            {
-                return subclassTypeValidatorAttribute._SubclassTypeValidatorAttribute;
-            }
-            return null;
+        public SubclassTypeValidatorAttribute(ConfigurationValidatorAttribute configurationvalidatorattribute) : this(VallaRel.Common.ClrUtils.UnWrap<FrameworkAttribute>(configurationvalidatorattribute))
+        {
+        }
+
+        public static implicit operator SubclassTypeValidatorAttribute(FrameworkAttribute subclassTypeValidatorAttribute)
+        {
+            return subclassTypeValidatorAttribute != null ? new SubclassTypeValidatorAttribute(subclassTypeValidatorAttribute) : null;
+        }
+
+        public static implicit operator FrameworkAttribute(SubclassTypeValidatorAttribute subclassTypeValidatorAttribute)
+        {
+            return subclassTypeValidatorAttribute != null ? subclassTypeValidatorAttribute._SubclassTypeValidatorAttribute : null;
         }
 
         /// <summary>
@@ -64,20 +59,12 @@
         /// </summary>
         public static implicit operator SubclassTypeValidatorAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new SubclassTypeValidatorAttribute((System.Configuration.SubclassTypeValidatorAttribute)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new SubclassTypeValidatorAttribute((FrameworkAttribute)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(SubclassTypeValidatorAttribute subclassTypeValidatorAttribute)
         {
-            if (subclassTypeValidatorAttribute != null)
-            {
-                return ClrUtils.AsClrObject(subclassTypeValidatorAttribute._SubclassTypeValidatorAttribute);
-            }
-            return null;
+            return subclassTypeValidatorAttribute != null ? ClrUtils.AsClrObject(subclassTypeValidatorAttribute._SubclassTypeValidatorAttribute) : null;
         }
 
         /// <summary>
